When something goes wrong while the attack-lowering skill runs, it copes badly. If the chosen monster disappears between steps, or the effect fails to play, the same step fails again every frame and the skill never ends. A monster that is dead or already at attack 1 by then is still processed as a hit. A skill table row with too few parameters gives a bare index error.

The skill should always finish, report failure when it lowered nothing, still show its message when only the effect fails, and log or throw errors that say what went wrong.

The thing I care about most here is that this part is a small state machine driven from outside, once per frame, and it only stops being driven when its state is End. Any step that throws before it assigns the next state therefore leaves the machine where it was. The following call enters the same step, hits the same condition and throws again, so one bad frame becomes a skill that never ends.

The effect step shows this most clearly. It reads this.targetMonster.transform.position as an argument to Play, and only after that call does it set the wait and move on to SkillPartsEffectWait. By then SubAttack has already run in the previous step. If the monster's object is destroyed in between, the position read throws, the two assignments after it are never reached, and the player has a lowered attack, no message and a stuck turn.

Take a monster with attack 10 and a parameter of 3. Under the present lines SubAttack is called with 3, the state becomes SkillPartsEffect, and then the monster's object goes away. The effect step throws on the position and the state is still SkillPartsEffect, so the next call does exactly the same. With the new lines the position is recorded just before the subtraction, the effect plays there, the 0.1 second wait starts and the message step follows.

The reduction step has a quieter version of the problem. It trusts that the monster picked earlier is still a sensible target. The Target step filters out dead monsters and those with attack of 1 or less, but that is a judgement made at selection time, and nothing repeats it before SubAttack. Whether a monster can really change in that gap depends on how the caller schedules the calls, which still has to be checked, but the step should not rest on it.

So I want one definition of a valid target and two uses of it: once when gathering candidates and once immediately before subtracting. CanReduceAttack says the monster exists, is alive and has attack above 1. The two RemoveAll calls in Target collapse into one with the same meaning for ordinary monsters, and a missing monster is now dropped rather than dereferenced. Monster is probably a Unity component, given its transform, in which case the null comparison also covers a destroyed object.

For a second example, suppose the chosen monster has attack 5 at selection and 1 when the reduction step runs. Today SubAttack is called anyway and the flow continues into the effect as if the skill had landed. Afterwards the step returns to NextTarget without subtracting, so no effect and no message appear for that monster. I do not log this case, because a target being lost is a normal event in play rather than a fault.

That leads to the result of the skill. The branch in NextTarget that runs when the list is empty only sets End and leaves success alone, which is right when something was reduced and wrong when every pick was skipped. I need to know which happened, so I count completed subtractions in _reducedCount and let FinishParts set success to false when the count is zero. The count goes up only after SubAttack returns, so a call that throws does not count.

For unexpected exceptions I considered assigning the next state before each risky call. That avoids the repeat, but it lets a failed subtraction carry on to an effect and a message about a reduction that may not have happened. It also still lets the exception escape to whoever calls Update. A single boundary is clearer: Update calls the existing body, now UpdateStep, and on an exception AbortParts logs it and finishes the part.

This boundary matters most in the reduction step. The state assignment there comes after SubAttack, so an exception thrown partway through SubAttack would, under the present lines, have the step call SubAttack again on the next frame. Ending the part means one attempt at most for that monster. Update returns true after an abort and the state is End, so the caller should see a finished part in the usual way.

The effect is worth treating separately from that boundary. It is cosmetic, and by the time it plays the attack is already lowered, so abandoning the part would lose the message that tells the player what happened. I catch a failure around Play alone, log it, and let the wait and the message go ahead. When the monster is still there I read its current position as now, and the recorded position is only the fallback.

The log text has to be useful without a debugger. MakeErrorText names the part, the current state, how many monsters were reduced and how many candidates remain, and the exception itself is appended. AbortParts builds that text before it changes the state or clears the list, since otherwise every report would claim the failure happened in End. I catch Exception broadly but never silently, because each catch writes an error.

GetParameters is a different kind of failure, since it is static and has no state to get stuck in. It starts by allocating the result with CharaSkillParts.parameterLength entries and says nothing about how long parametersInfo must be, although it probably reads an entry for each of them. If the length is 2 and a row supplies 1 entry, the outcome is a plain index exception. With the check it is an ArgumentException saying that 2 entries are needed but 1 was given, together with the level.

I throw there rather than filling in zeros, because a made-up parameter would hide a broken table behind a weak skill. The generator registers this method by reference and constructs the part through its two constructors, and neither signature changes, so those uses compile as before. A well-formed row passes the check untouched. Only a caller that catches the old index or null exception by type would notice, and I think that is unlikely.

Tests should pin down the endings. A target that is lost before the reduction must finish with success false and no call to SubAttack. A target destroyed after it must still get the effect at its recorded position. A Play that throws must still lead to the message, and a SubAttack that throws must be called once and leave IsEnd true. For GetParameters, null and one-entry-short arrays should give the new message, while a full array should give the same numbers as today.

@@ -81,6 +81,17 @@
 		protected float						_effectWait;
 
 		/// <summary>
+		/// Last known position of the current target, used for the effect if the monster is gone
+		/// by the time it plays.
+		/// </summary>
+		protected Vector3					_effectPosition;
+
+		/// <summary>
+		/// Number of monsters for which SubAttack completed. The skill fails if it ends at 0.
+		/// </summary>
+		protected int						_reducedCount;
+
+		/// <summary>
 		/// Candidates gathered by Target and drained one per pass by NextTarget.
 		/// </summary>
 		protected List<Monster>				_targetMonsters	= new List<Monster>();
@@ -124,6 +135,18 @@
 		/// </summary>
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
+			// Every entry up to parameterLength is read below, so a short table row is reported
+			// here instead of failing on a bare index.
+			if(parametersInfo == null || parametersInfo.Length < CharaSkillParts.parameterLength)
+			{
+				string actual = (parametersInfo == null) ? "null" : parametersInfo.Length.ToString();
+				throw new ArgumentException(
+					"CharaSkillParts_400089 needs " + CharaSkillParts.parameterLength
+					+ " parameter entries, but got " + actual
+					+ " (level " + level + " of " + maxLevel + ").",
+					"parametersInfo");
+			}
+
 			float[] parameters = new float[CharaSkillParts.parameterLength];
 		
 			// A linear step from the initial value at level 1 to the level maximum at maxLevel;
@@ -184,16 +207,33 @@
 		/// </summary>
 		public override bool Update()
 		{
+			try
+			{
+				return this.UpdateStep();
+			}
+			catch(Exception exception)
+			{
+				// The failed step has not moved on, so the next frame would run it again and
+				// might subtract attack twice. The part is ended instead.
+				this.AbortParts(exception);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// ステップの更新
+		/// </summary>
+		private bool UpdateStep()
+		{
 			DungeonCore dungeonCore	= DungeonCore.Instance;
 			
 			switch(this._state)
 			{
 				case State.Target:
 					this._targetMonsters.AddRange(this.GetMonsterTargets(MonsterTarget.VisibleAll));
-					this._targetMonsters.RemoveAll(monster => !monster.IsAlive());
-					// Only monsters with attack above 1 stay candidates; if none remain, the skill
-					// fails.
-					this._targetMonsters.RemoveAll(monster => monster.GetAttack() <= 1);
+					// Only living monsters with attack above 1 stay candidates; if none remain, the
+					// skill fails.
+					this._targetMonsters.RemoveAll(monster => !CanReduceAttack(monster));
 					if(this._targetMonsters.Count > 0)
 					{
 						// With _skillCount at 1, removes random entries until one remains; for
@@ -220,23 +260,46 @@
 						this._targetMonsters.Remove(this.targetMonster);
 						this._state				= State.ReduceMonsterAttack;
 					}else{
-						this._state				= State.End;
+						this.FinishParts();
 					}
 					break;
 					
 				case State.ReduceMonsterAttack:
+					// The monster may have changed since it was chosen. Nothing has been subtracted
+					// yet, so it is skipped without an effect or a message.
+					if(!CanReduceAttack(this.targetMonster))
+					{
+						this._state = State.NextTarget;
+						break;
+					}
+					// Kept in case the monster is gone before the effect plays.
+					this._effectPosition = this.targetMonster.transform.position;
 					// Requests at least 1 point even when parameter 0 is 0 or less; the cast
 					// truncates the already floored value.
 					this.addAttack = (int)Mathf.Max(this._parameters[0].value, 1f);
 					// addAttack is overwritten with what SubAttack returns, so the message step
 					// later sees that result rather than the requested amount.
 					this.addAttack = this.targetMonster.SubAttack(this.addAttack);
+					++this._reducedCount;
 					this._state = State.SkillPartsEffect;
 					break;
 				
 				case State.SkillPartsEffect:
 					//何かエフェクト
-					dungeonCore.charaSkillEffectManager.Play(CharaSkillParts_400089.effectFileInfos[0], this.targetMonster.transform.position);
+					if(this.targetMonster != null)
+					{
+						this._effectPosition	= this.targetMonster.transform.position;
+					}
+					try
+					{
+						dungeonCore.charaSkillEffectManager.Play(CharaSkillParts_400089.effectFileInfos[0], this._effectPosition);
+					}
+					catch(Exception exception)
+					{
+						// The attack is already lowered, so a missing effect must not stop the
+						// wait and the message that follow.
+						UnityEngine.Debug.LogError(this.MakeErrorText("the effect could not be played") + "\n" + exception);
+					}
 					// A 0.1 s wait, about six frames at 60 fps, each returning false.
 					this._effectWait	= CharaSkillParts_400089.effectWait;
 					this._state			= State.SkillPartsEffectWait;
@@ -270,8 +333,53 @@
 		/// <returns>true:終了した,false:動作中</returns>
 		public override bool IsEnd()
 		{
-			// True after every candidate is handled, or when Target found none.
+			// True after every candidate is handled, when Target found none, or after an abort.
 			return (this._state == State.End);
+		}
+
+		/// <summary>
+		/// 攻撃力を削減できるか
+		/// </summary>
+		/// <returns>true:削減できる,false:対象外</returns>
+		private static bool CanReduceAttack(Monster monster)
+		{
+			return (monster != null && monster.IsAlive() && monster.GetAttack() > 1);
+		}
+
+		/// <summary>
+		/// エラー文作成
+		/// </summary>
+		private string MakeErrorText(string problem)
+		{
+			return "CharaSkillParts_400089: " + problem
+				+ " (state: " + this._state
+				+ ", monsters reduced: " + this._reducedCount
+				+ ", candidates left: " + this._targetMonsters.Count + ")";
+		}
+
+		/// <summary>
+		/// 終了処理
+		/// </summary>
+		private void FinishParts()
+		{
+			// Without a single reduction the skill had no effect, so it counts as failed.
+			if(this._reducedCount <= 0)
+			{
+				this.success			= false;
+			}
+			this._state					= State.End;
+		}
+
+		/// <summary>
+		/// 例外による中断
+		/// </summary>
+		private void AbortParts(Exception exception)
+		{
+			// Logged before the state changes, so that the text names the step that failed.
+			UnityEngine.Debug.LogError(this.MakeErrorText("the skill part was aborted") + "\n" + exception);
+
+			this._targetMonsters.Clear();
+			this.FinishParts();
 		}
 	}
 }
